ExecuteReader handles resource cleanup in two different styles. The SQL Server path leans on scoped disposal but also closes the reader by hand, while the MySQL path spells out null checks and paired close and dispose calls. Please simplify this so that both paths release their resources the same way. Callers should see the same rows, the same order and the same exceptions from their callbacks.

ExecuteReader does the same job in both branches: open a reader, pass each row to workFunction, then release what was opened. The SQL Server branch already holds its reader in a using block, yet it also calls reader.Close() after the loop. The MySQL branch declares conn and reader as null, fills them inside a try, and in the finally checks each one before calling Close and then Dispose. That is a lot of bookkeeping around a two-line loop, and anyone changing the cleanup has to understand two conventions.

I want nested using blocks in the MySQL branch, with the connection outside and the reader inside. That nesting gives the order the finally block spells out, reader first and then connection, and it needs no null variables. In the SQL Server branch the explicit Close can go, because disposing a SqlDataReader closes it, and it is skipped anyway when the callback throws. I considered moving the read loop into a shared helper, but it is only two lines, and the real repetition is in the cleanup. Merging the branches completely would need a common way to open readers, which is more machinery than it saves.

Take a MySQL query that returns three rows, with a callback that throws on the second. Today the callback runs twice, the finally block closes and disposes reader and then conn, and the exception reaches the caller. With using blocks the callback still runs twice, reader and then conn are disposed, and the same exception goes out. If conn.Open() throws instead, reader is still null today and only conn is released; in the nested form the inner block is never entered, so again only conn is released. If all three rows succeed, the callback gets them in the same order either way.

There is one small difference in a corner case. If reader.Close() itself throws in the present finally block, the code that releases conn never runs. With nested using blocks the connection is still disposed when disposing the reader fails. I see that as a gain, and it does not affect ordinary callers. The MySQL side does rely on Dispose also closing the object, which is the usual ADO.NET contract and probably holds for the CoreLab types, but it is worth confirming against the driver version in use. Both types already have Dispose called on them, so they should be acceptable in a using statement.

Callers pass method groups, anonymous delegates and lambdas, and the signature and the delegate stay as they are, so none of them has to change. The comments about the null checks and the finally block have to be replaced, since they would describe code that is gone. A test should pin down, for each database, that every row arrives once and in order, that an exception from the callback comes through unchanged, and that the reader and connection are closed afterwards in both cases.

@@ -49,7 +49,6 @@
                     {
                         while (reader.Read())
                             workFunction(reader, otherdata);
-                        reader.Close();
                     }
                 }
                 else
@@ -57,32 +56,15 @@
                     // Converts the SqlParameter-based query into MySQL form, and tmp carries the
                     // converted query and parameters.
                     var tmp = DataLayerGenerator_Settings.ConvertParametersToMySQLDirect(query, parameters);
-                    // These are declared outside the try so the finally block can release whatever
-                    // was created. The null checks cover a failure in the constructor, in Open or
-                    // in ExecuteReader.
-                    CoreLab.MySql.MySqlConnection conn = null;
-                    CoreLab.MySql.MySqlDataReader reader = null;
-                    try
+                    // The using blocks release the reader first and then the connection, including
+                    // when the callback throws.
+                    using (CoreLab.MySql.MySqlConnection conn = new CoreLab.MySql.MySqlConnection(DataLayerGenerator_Settings.DBSTRING))
                     {
-                        conn = new CoreLab.MySql.MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
                         conn.Open();
-                        reader = Microsoft.ApplicationBlocks.Data.MySQLDirectHelper.ExecuteReader(conn, CommandType.Text, tmp.query, tmp.parameters);
-                        // If the callback throws, the finally block still closes the reader first
-                        // and then the connection.
-                        while (reader.Read())
-                            workFunction(reader, otherdata);
-                    }
-                    finally
-                    {
-                        if (reader != null)
+                        using (CoreLab.MySql.MySqlDataReader reader = Microsoft.ApplicationBlocks.Data.MySQLDirectHelper.ExecuteReader(conn, CommandType.Text, tmp.query, tmp.parameters))
                         {
-                            reader.Close();
-                            reader.Dispose();
-                        }
-                        if (conn != null)
-                        {
-                            conn.Close();
-                            conn.Dispose();
+                            while (reader.Read())
+                                workFunction(reader, otherdata);
                         }
                     }
                 }
